The 4D noise cannot be made to repeat over a length the caller picks. Someone who animates 3D noise through the fourth coordinate, or fills a texture that must tile, gets a visible jump where the end meets the start. We want 4D noise that repeats seamlessly after a whole number of lattice cells, chosen separately for each axis, with zero meaning that an axis is not folded. Negative periods should be rejected with an argument exception. The existing four-argument call must keep returning exactly what it returns today.

RawNoise4D takes four coordinates and passes each one to Setup, which hands back two lattice indices, b0 and b1, and two offsets, r0 and r1. Every corner gradient is then picked from those indices. Nothing between the coordinate and the index lets a caller say that cell N should be the same as cell 0. The comment above the corner loop says that the last coordinate is added outside the table and brought back with "% 32", so w probably does repeat by itself after 32 cells. That is an accident of the gradient table, though, and not a length anyone can choose.

A loop of four cells along w shows the need. At w = 3.25 the lower lattice point is 3 and the upper one is 4. As w reaches 4 the result depends on point 4, while the first frame at w = 0 depends on point 0. Those two points generally select different gradients, so the last frame does not run into the first. With a period of 4 the upper point at w = 3.25 has to be point 0, and the approach to the end of the loop then lands on the values the loop started with.

The tempting shortcut is to fold the coordinate before calling Setup. That is not enough, because 3.25 is already inside the tile and its upper neighbour would still be point 4. Folding b0 and b1 directly with a remainder is also doubtful: Setup probably reduces the indices to the size of the permutation table already, and a remainder taken after that is wrong for any period that does not divide the table. I therefore fold the lattice coordinate itself and let Setup turn the folded points into indices. It stays the only place that knows how a coordinate becomes an index.

The offsets must come from the original coordinate, since folding moves the lattice points and not the position inside the cell. The new SetupTiled calls Setup once as today and keeps outR0 and outR1. It then recovers the cell as Math.Round(inT - outR0) instead of taking its own floor. For a tiny negative coordinate the two could otherwise disagree about the cell, depending on how Setup rounds, and an offset from one cell would be paired with the gradients of another. A negative remainder gets the period added, so w = -0.75 with an offset of 0.25 is cell -1 and folds to 3. That is the same cell as 3.25 and 7.25, and the upper point is 0 in all three cases.

A separate period per axis, with zero for no folding, fits the main use: an animation usually wants w to loop while x, y and z run on. A period of 1 is legal and makes both lattice points on that axis the same. A negative period has no meaning, so RawTiledNoise4D throws an ArgumentException before any setup is done.

I keep a single body for the corner and blend work. RawNoise4D becomes a call to RawTiledNoise4D with four zeros, and for a zero period SetupTiled does nothing beyond the Setup call made today. Existing callers therefore get the same numbers, including the exact 0.0 at (1, 2, 3, 4) and the equality between two generators with the same seed that the tests already rely on. The cost is a few comparisons per call, plus two more Setup calls for each axis that is folded.

A test should pin that RawTiledNoise4D with all periods zero equals RawNoise4D at a fractional point. With a w period of 4 and fractional x, y and z, the values at w = 0.25, 4.25 and -3.75 should agree, as should those at w = 0 and w = 4. Quarters are good inputs because binary floating point holds them exactly. For general fractions the offsets can differ in the last digits, so a small tolerance is right there. One more case should check that a negative period throws.

@@ -31,12 +31,27 @@
 
         public override double RawNoise4D(double inX, double inY, double inZ, double inW)
         {
+            return RawTiledNoise4D(inX, inY, inZ, inW, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 4D noise that repeats along each axis after the given number of lattice cells. A period of zero
+        /// leaves its axis unfolded, as in <see cref="RawNoise4D"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">A period is negative.</exception>
+        public double RawTiledNoise4D(double inX, double inY, double inZ, double inW,
+            int inPeriodX, int inPeriodY, int inPeriodZ, int inPeriodW)
+        {
             int[] b0 = new int[4], b1 = new int[4];
             double[] r0 = new double[4], r1 = new double[4];
-            Setup(inX, out b0[0], out b1[0], out r0[0], out r1[0]);
-            Setup(inY, out b0[1], out b1[1], out r0[1], out r1[1]);
-            Setup(inZ, out b0[2], out b1[2], out r0[2], out r1[2]);
-            Setup(inW, out b0[3], out b1[3], out r0[3], out r1[3]);
+            if (inPeriodX < 0 || inPeriodY < 0 || inPeriodZ < 0 || inPeriodW < 0)
+            {
+                throw new ArgumentException("The periods of the noise must not be negative.");
+            }
+            SetupTiled(inX, inPeriodX, out b0[0], out b1[0], out r0[0], out r1[0]);
+            SetupTiled(inY, inPeriodY, out b0[1], out b1[1], out r0[1], out r1[1]);
+            SetupTiled(inZ, inPeriodZ, out b0[2], out b1[2], out r0[2], out r1[2]);
+            SetupTiled(inW, inPeriodW, out b0[3], out b1[3], out r0[3], out r1[3]);
 
             // Bit d of a corner index picks the upper lattice point along axis d. As in 3D, the last coordinate
             // is added outside the table and "% 32" brings the sum back into the gradient table.
@@ -62,5 +77,26 @@
             }
             return corners[0];
         }
+
+        /// <summary>
+        /// Setup for an axis that repeats after inPeriod lattice cells, or does not fold if inPeriod is zero.
+        /// </summary>
+        private void SetupTiled(double inT, int inPeriod, out int outB0, out int outB1, out double outR0, out double outR1)
+        {
+            Setup(inT, out outB0, out outB1, out outR0, out outR1);
+            if (inPeriod > 0)
+            {
+                // The offsets within the cell stay; only the two lattice points are folded into the first tile.
+                double cell = Math.Round(inT - outR0) % inPeriod;
+                if (cell < 0.0)
+                {
+                    cell += inPeriod;
+                }
+                int unusedB;
+                double unusedR0, unusedR1;
+                Setup(cell, out outB0, out unusedB, out unusedR0, out unusedR1);
+                Setup((cell + 1.0) % inPeriod, out outB1, out unusedB, out unusedR0, out unusedR1);
+            }
+        }
     }
 }
